The arena's formation slot position is worked out in two separate places that repeat the same mirroring and scaling, along with locals nothing reads. A layout tweak can easily reach only one of them. Keep that arithmetic in one place, with every hero still standing exactly where it does today.

The overload of GetFormationPositionByIndex that takes only idx and player computes a slot from scratch. It scales FormationKeys by half of 1080 and by 720, mirrors x for the player, and shifts by the opposing side's phase: mEnemyPhase for the player, mPlayerPhase for the enemy. The overload with appear sets up the same X and Y but shifts by phase + appear segments, where phase is the side's own. Both also declare upX and downX, which feed nothing. If someone changes the 1080 or the 720 in one body only, the two positions drift apart without any error.

The only real difference is which phase drives the shift, and appear can already express that. If I pass the opposing phase minus the side's own, the own phase cancels inside phase + appear and campos lands on the opposing phase. I considered a third helper taking a ready-made offset, but that adds another name for something the existing parameter covers. Swapping the shorter overload to the side's own phase would be simpler still, but it would move heroes whenever the two phases differ. The subtraction deserves a short comment, because it looks odd on its own.

Take a slot fraction of (.5, .03) with player phase 0 and enemy phase 2. Today the player gets x = -270 + 2 * cameraMoveLimit and y = 21.6. With the delegation, appear is 2, phase is 0 and campos is again 2 * cameraMoveLimit. For the enemy with player phase 1 and enemy phase 2, today's x is 270 + 1 * cameraMoveLimit. Now appear is -1, and phase + appear gives 1, so the shift is the same. A negative appear is harmless, since it only enters that sum. The sum is done in integers before the multiplication, so no rounding creeps in there.

Both signatures stay as they are, so callers of either overload need no change. In the overload with appear I only drop the two dead locals; X and Y stay, because the position itself is still built from them. A test should pin both sides with equal phases and with unequal ones, including a side whose own phase is ahead of its opponent's, as that is the case where appear goes below zero.

@@ -296,22 +296,10 @@
     /// </summary>
     Vector3 GetFormationPositionByIndex(int idx, bool player)
     {
-        float X = 1080 * .5f, Y = 720;
-
-
-        float upX = -X * FormationKeys[idx].x;
-        float downX = X * FormationKeys[idx].x;
-
-        Vector3 vec = Vector3.zero;
-        if (player)
-        {
-            vec = new Vector3(-X * FormationKeys[idx].x + mEnemyPhase * cameraMoveLimit, Y * FormationKeys[idx].y, 0);
-        }
-        else
-        {
-            vec = new Vector3(X * FormationKeys[idx].x + mPlayerPhase * cameraMoveLimit, Y * FormationKeys[idx].y, 0);
-        }
-        return vec;
+        // The other overload adds the side's own phase, so passing the difference leaves a shift
+        // by the opposing side's phase.
+        int appear = player ? mEnemyPhase - mPlayerPhase : mPlayerPhase - mEnemyPhase;
+        return GetFormationPositionByIndex(idx, appear, player);
     }
 
     /// <summary>
@@ -321,9 +309,6 @@
     public Vector3 GetFormationPositionByIndex(int idx, int appear, bool Player)
     {
         float X = 1080 * .5f, Y = 720;
-
-        float upX = -X * FormationKeys[idx].x;
-        float downX = X * FormationKeys[idx].x;
 
         int phase = (Player ? mPlayerPhase : mEnemyPhase);
         float campos = (phase + appear) * cameraMoveLimit;
